The daily task panel shows the condition text of the current step but never how far the player has got, even though the progress value comes back from the server with the step. The red point is also unreliable. It lights up while no step from 1 to 5 has been read, because the target then stays 0. It can also stay lit after all five steps are done and the button is hidden. The panel should show progress against the step's target, and the red point should appear only when an active step's target has really been reached.

Today `taskInfo` reads the step, task id and progress from `RM_Common.UserProperty` and looks up the config task. If the step is above 5, it writes the MissionClear text and hides the button. Otherwise a five-case switch writes `AccessoryMethod.conditionInfo(...)` for `quest1` to `quest5` into the label and stores the matching quest value in `_taskCourse`. After that it calls `checkRedPoint`, which shows the point whenever `tasksCourse >= _taskCourse`. The local `course` is read in `taskInfo` but never used, so the progress the server sends never reaches the player.

The red point problem comes from `_taskCourse` carrying no notion of whether it is valid. Its comment already says a target of 0 always shows the point, and 0 is the starting value. A step of 0, or any step the switch does not match, leaves `_taskCourse` untouched. For a freshly started panel, `0 >= 0` is true and the point appears with no task to claim. The MissionClear branch has the same weakness. It does not touch `_taskCourse`, so if the last target read was step 5's, and progress is at or past it, the point stays lit after the button has gone.

I want the panel to know whether it currently has a target at all. A private `_hasTarget` flag, set alongside `_taskCourse`, does that. `checkRedPoint` shows the point only when the flag is set and progress meets the target. The MissionClear branch clears the flag, and a step outside 1 to 5 leaves it false. `checkRedPoint` stays public with the same signature, so any outside caller still works. It simply becomes stricter about when the point shows.

For the label I want the condition text followed by the progress against the target, such as "(4/10)". Progress can go past the target, because the server keeps counting, so the shown value is capped at the target. That way the label never reads something like 12/10. I keep `conditionInfo`'s last argument at 0, as all five cases pass it today, so that call's own output does not change. The only visible text difference is the appended progress, and the MissionClear text stays exactly as it is.

The switch is where most of the change lands. Each case repeats the same two statements with a different quest field, and I now need the target and the condition text together in one place. I fold the per-step choice into one private helper that returns both through out parameters, and a bool saying whether the step was valid. I could instead map the step to a target value and call `conditionInfo` once with that value. I avoid that because I do not know the declared types of `quest1`..`quest5` or of `conditionInfo`'s parameters. The existing code only proves that each quest field converts implicitly to `uint` and can be passed straight to `conditionInfo`. Passing a `uint` back in might not compile. So the helper keeps one case per step, passing `task.questN` to `conditionInfo` and assigning it to the `uint` target exactly as today. A default case returns false with a null condition and a 0 target.

A second small helper builds the progress text from the course and the target. Keeping it apart keeps the capping rule in one obvious spot and keeps `taskInfo` short. Both helpers sit next to `courseCallback`, which is the natural neighbour since it is what feeds `taskInfo`.

For edge cases, the MissionClear branch still sets the text and hides the button as before, and now also clears `_hasTarget`. For an unrecognised step (0 or anything the server sends outside the range), the label is left alone, just as the switch left it alone today, and the point is hidden. I deliberately do not re-enable `taskBtn` when the step drops back into range. That would be a separate behaviour change and the task does not ask for it. `_taskCourse` is only overwritten when a valid step is found, and since the flag guards it, a stale value no longer matters.

Callers keep working. `BuyItemRequest` calls `taskInfo()` on the panel to refresh it after a purchase, and that call now also refreshes the progress text and the point. The run-screen setup only assigns the public `taskBtn` and `task` fields, which do not change. Nothing in the packet parsing or in `UserProperty` changes, so the server protocol is untouched.

Take an example with step 2 where `quest2` is 10. With progress 4, the label today reads only the condition text and the point is hidden. With the new lines it reads the condition text followed by " (4/10)", and the point is still hidden. With progress 12, today's label is unchanged and the point shows. Now the label ends in " (10/10)" and the point shows.

Now take a panel whose first reply gives step 0 with progress 0. Today `_taskCourse` is 0, `0 >= 0` holds and the point shows. With the flag it stays hidden. Then take step 6 arriving after step 5 with target 10 and progress 12. Today the button is hidden but the point stays lit because `12 >= 10`. Now `_hasTarget` is false and the point is turned off.

A test should fix these cases. For steps 1 to 5, the label should be the condition text plus the capped progress, and the point should show exactly when progress reaches that step's quest value. Step 0 should leave the label alone and the point hidden. A step above 5 should give the MissionClear text, the button hidden and the point hidden even when a previous target had been met. The class summary and the comment in `checkRedPoint` also need updating, since the latter currently describes the 0-target behaviour that goes away.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the text of the current daily task step, and a red point once progress reaches that step's
-/// target.
+/// Shows the text of the current daily task step with the progress against its target, and a red
+/// point once progress reaches that target.
 /// </summary>
 public class TaskInfo : MonoBehaviour {
 	public UILabel taskLable;
@@ -10,6 +10,8 @@
 	public GameObject redPoint;
 	public GameObject task;
 	private uint _taskCourse=0;
+	// True only while a step from 1 to 5 has been read and _taskCourse holds its target.
+	private bool _hasTarget=false;
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get (taskBtn).onClick = taskBtnClick;
@@ -53,10 +55,47 @@
 		taskInfo ();
 	}
 
+	bool readStep (RM_Config.EveryDayTask task, byte step, out string condition, out uint target)
+	{
+		switch (step) {
+		case 1:
+			condition=AccessoryMethod.conditionInfo (task.questType, task.isAccumulate, task.quest1, 0);
+			target=task.quest1;
+			return true;
+		case 2:
+			condition=AccessoryMethod.conditionInfo (task.questType, task.isAccumulate, task.quest2, 0);
+			target=task.quest2;
+			return true;
+		case 3:
+			condition=AccessoryMethod.conditionInfo (task.questType, task.isAccumulate, task.quest3, 0);
+			target=task.quest3;
+			return true;
+		case 4:
+			condition=AccessoryMethod.conditionInfo (task.questType, task.isAccumulate, task.quest4, 0);
+			target=task.quest4;
+			return true;
+		case 5:
+			condition=AccessoryMethod.conditionInfo (task.questType, task.isAccumulate, task.quest5, 0);
+			target=task.quest5;
+			return true;
+		default:
+			condition=null;
+			target=0;
+			return false;
+		}
+	}
+
+	string progressText (uint course, uint target)
+	{
+		// Progress past the target is capped so the label never reads more than target/target.
+		uint shown=course>target?target:course;
+		return "("+shown+"/"+target+")";
+	}
+
 	public void checkRedPoint(){
-		// The target stays 0 until a step from 1 to 5 has been read, and a target of 0 always
-		// shows the point.
-		if(RM_Common.UserProperty.tasksCourse>=_taskCourse){
+		// The point only shows while a step from 1 to 5 is active and its target has been reached.
+		bool reached=_hasTarget && RM_Common.UserProperty.tasksCourse>=_taskCourse;
+		if(reached){
 			redPoint.SetActive(true);
 		}else if(redPoint.activeSelf){
 			redPoint.SetActive(false);
@@ -72,28 +111,15 @@
 		if (taskStep > 5) {
 			taskLable.GetComponent<UILabel> ().text=RM_StringEnum.text(StringEnum.MissionClear);
 			taskBtn.SetActive(false);
+			_hasTarget=false;
 				}else {
-			switch (taskStep) {
-			case 1:
-				taskLable.GetComponent<UILabel> ().text= AccessoryMethod.conditionInfo (task.questType, task.isAccumulate, task.quest1, 0);
-				_taskCourse=task.quest1;
-				break;
-			case 2:
-				taskLable.GetComponent<UILabel> ().text= AccessoryMethod.conditionInfo (task.questType, task.isAccumulate, task.quest2, 0);
-				_taskCourse=task.quest2;
-				break;
-			case 3:
-				taskLable.GetComponent<UILabel> ().text=AccessoryMethod.conditionInfo (task.questType, task.isAccumulate, task.quest3, 0);
-				_taskCourse=task.quest3;
-				break;
-			case 4:
-				taskLable.GetComponent<UILabel> ().text=AccessoryMethod.conditionInfo (task.questType, task.isAccumulate, task.quest4, 0);
-				_taskCourse=task.quest4;
-				break;
-			case 5:
-				taskLable.GetComponent<UILabel> ().text=AccessoryMethod.conditionInfo (task.questType, task.isAccumulate, task.quest5, 0);
-				_taskCourse=task.quest5;
-				break;
+			string condition;
+			uint target;
+			// An unknown step leaves the label as it is and clears the target.
+			_hasTarget=readStep (task, taskStep, out condition, out target);
+			if (_hasTarget) {
+				_taskCourse=target;
+				taskLable.GetComponent<UILabel> ().text=condition+" "+progressText (course, target);
 			}
 		}
 		checkRedPoint ();
